The list of sites added today pages its results 25 at a time, but the code-behind gives the page nothing to navigate with. It exposes no total, no page count and no links, so anything past the first 25 sites can only be reached by typing a page number into the address. That number is also handled badly. Text that is not a number makes the page fail, a negative number is passed straight to the pager, and a number past the last page yields an empty list. I want a usable pager instead. It should show the total and the current position, offer links to first, previous, nearby, next and last pages, and bring any stray page value back to a real page.

Page_Load today reads Request["page"] with a small hand-rolled rule. An empty or missing value gives 1. Otherwise the value goes through System.Convert.ToInt32, and only a result of exactly 0 is bumped back to 1. The query string is then used twice, once for db.SearchValue to get the count i and once inside db.DsPage with page, 25 and i, and the first table is bound to Rp. Nothing else comes out of the page. The only public members the class declares for the markup to read are s_title, pm, db and classname.

That leaves three problems, and they all come from the same gap, which is that the page number is treated as an opaque input. First, Convert.ToInt32 throws a FormatException for "abc" and an OverflowException for a huge number, so a mistyped or truncated link ends in an error page instead of the list. Second, a negative page passes the `page==0` test untouched and goes to DsPage as is. Third, the count i is known, but it is never compared with the page number, so page 7 of a day with 60 sites is requested as is. What DsPage does then is probably to return an empty table, and the visitor sees an empty list with no hint that there are only three pages.

The larger gap is navigation. Even with a sane page number, the markup has no way to know how many pages exist, because i is a local variable that dies at the end of Page_Load. A pager needs the total, the number of pages and the current page, and it needs them after clamping, not before.

I will give the class public fields for these values: i_total, i_pagecount and i_page. I will also add a string s_pager that holds ready-made navigation HTML, in the same style as s_title, which the page already exposes as a public string for the markup to print. The page size becomes a private constant, PageSize, with the value 25. The number then appears once, and the page-count arithmetic and the DsPage call cannot drift apart. Because the query string was also written out twice, I pull it into one local s_sql. That guarantees the count and the page come from the same query, which the clamping now relies on.

For parsing I move the rule into a private ParsePage method. It returns 1 for null, for blank text, for anything Convert.ToInt32 rejects with FormatException or OverflowException, and for anything below 1. I keep Convert.ToInt32 inside a try/catch rather than reaching for int.TryParse. The file already calls Convert.ToInt32, and the try/catch carries no assumption about which framework features are available. Catching only those two exceptions keeps genuine failures visible. Trimming before the check also means a value of only spaces counts as empty, as it should.

The clamping happens right after the count. i_pagecount is (i+PageSize-1)/PageSize, which rounds up, and it is raised to at least 1 so that a day with no new sites still reports "page 1 of 1" rather than "page 1 of 0". The page is then lowered to i_pagecount if it is larger, and the clamped value is what reaches DsPage and i_page. I considered sending an out-of-range page to page 1 instead of the last page. But a visitor who follows an old "next" link after the list shrank most likely wants the end of the list, and the last page is the one that sits nearest the number asked for.

The navigation is built in a private BuildPager method with a StringBuilder, which needs a `using System.Text;` at the top. It writes a summary, "共 N 个网站 第 x/y 页", and then 首页 and 上一页. These are links when the page is above 1 and plain text otherwise. Next come numbered links for up to five pages on either side of the current one, with the current page in bold and not linked. Last come 下一页 and 尾页, which are links while the page is below the last one and plain text after that. A small PageLink helper builds each anchor as "viewnew.aspx?page=N" followed by the text. The href carries nothing but an integer this method produced itself, so nothing from the request is echoed back into the HTML.

I also considered letting the markup build the pager from the three integers with inline code. That would spread the boundary logic, meaning first and last page and the window of five, into the template, where it is harder to read and to test. Putting it in the code-behind keeps the markup to one expression. It also keeps the three integers available in case the layout later wants them on their own.

Take two examples. With page=abc, the present code throws a FormatException in Page_Load and renders nothing useful. Under the new code ParsePage returns 1, and with 60 sites today the pager reads "共 60 个网站 第 1/3 页 首页 上一页 <b>1</b> " followed by links to pages 2 and 3, then 下一页 and 尾页 as links. With page=7 and the same 60 sites, the present code asks DsPage for page 7 and probably shows an empty repeater. The new code computes i_pagecount as (60+24)/25 = 3, clamps the page to 3, binds the last ten sites, and renders 下一页 and 尾页 as plain text.

For the edge cases, with zero sites today the count is 0, i_pagecount becomes 1, the page stays 1, and the pager shows "共 0 个网站 第 1/1 页 首页 上一页 <b>1</b> 下一页 尾页" with no links at all. A page of -3 used to be passed through as -3 and now becomes 1. A page of 0 still becomes 1, as before. An ordinary in-range number such as 2 behaves exactly as it does today, so existing links keep working. A plain request with no parameter, as the site tests make, still gets page 1 and the same data bound to Rp.

Beyond this file, the markup still has to print s_pager where the pager should appear. Until it does, the page simply looks as it does now, because the new fields are additions and nothing existing is renamed. The comments that describe the page parameter and the DsPage call are updated to say what the code now does, and the header comment now mentions the clamping and the pager.

A test should pin down several behaviours. "viewnew.aspx?page=abc" and "viewnew.aspx?page=-3" must both load and show page 1 rather than an error. A page far beyond the data must land on the last page. The pager text must contain the total and the "x/y" position. On the first page there must be no link for 上一页, and on the last page there must be no link for 下一页.

@@ -1,10 +1,12 @@
 /*
  * Lists sites in t_webinfo that were registered on the current day and have i_private set to 1, 25
  * per page, and binds the chosen page to the Rp repeater; classname turns a numeric category into
- * its display name.
+ * its display name. The page number is clamped to the pages that exist, and s_pager holds the
+ * navigation links (first, previous, numbered, next, last) for the page to render.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +29,14 @@
 		public string s_title;
 		public milador.PublicMethod pm;
 		public milador.DataAccess db;
+		// 每页显示的网站数
+		private const int PageSize=25;
+		// 今日加入网站的总数、总页数和当前页
+		public int i_total=0;
+		public int i_pagecount=1;
+		public int i_page=1;
+		// 分页导航的 HTML
+		public string s_pager="";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -40,28 +50,58 @@
 
 			db=new DataAccess();
 
-			int page=1;
-			// A missing or empty page parameter, or a value of 0, selects page 1; any other value
-			// is passed straight to Convert.ToInt32.
-			if (Request["page"]==""||Request["page"]==null)
+			string s_sql="select * from t_webinfo where datediff(day,d_regdate,getdate())=0 and i_private=1";
+
+			// A missing, empty, non-numeric, too large or below-1 page parameter selects page 1;
+			// a page past the last one selects the last page.
+			int page=ParsePage(Request["page"]);
+
+
+			//和数据关联
+			i=db.SearchValue(s_sql);
+			i_total=i;
+			i_pagecount=(i+PageSize-1)/PageSize;
+			if (i_pagecount<1)
+				i_pagecount=1;
+			if (page>i_pagecount)
+				page=i_pagecount;
+			i_page=page;
+
+			// The same query is counted first, so DsPage receives the total i along with the clamped
+			// page number and a page size of PageSize; the first table of the returned set becomes
+			// the repeater's data.
+			Rp.DataSource=db.DsPage(s_sql,page,PageSize,i).Tables[0];
+			Rp.DataBind();
+
+			s_pager=BuildPager(page,i_pagecount,i_total);
+		}
+
+
+		/// <summary>
+		/// Turns the page request parameter into a page number of at least 1; anything missing,
+		/// blank, non-numeric or too large for an int gives page 1.
+		/// </summary>
+		private int ParsePage(string s_page)
+		{
+			if (s_page==null||s_page.Trim()=="")
+				return 1;
+			int page;
+			try
+			{
+				page=System.Convert.ToInt32(s_page.Trim());
+			}
+			catch (FormatException)
+			{
+				return 1;
+			}
+			catch (OverflowException)
+			{
+				return 1;
+			}
+			if (page<1)
 				page=1;
-			else
-			{
-				page=System.Convert.ToInt32(Request["page"]);
-				if (page==0)
-					page=1;
-			}
-
-
-			//和数据关联
-			i=db.SearchValue("select * from t_webinfo where datediff(day,d_regdate,getdate())=0 and i_private=1");
-			// The same query is counted first, so DsPage receives the total i along with the page
-			// number and a page size of 25; the first table of the returned set becomes the
-			// repeater's data.
-			Rp.DataSource=db.DsPage("select * from t_webinfo where datediff(day,d_regdate,getdate())=0 and i_private=1",page,25,i).Tables[0];
-			Rp.DataBind();
-		}
-
+			return page;
+		}
 
 		/// <summary>
 		/// Maps category codes 1 to 15 to their names; any other code matches no case and returns
@@ -119,6 +159,54 @@
 					break;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// 生成分页导航：总数、当前页/总页数、首页、上一页、当前页前后各 5 页的页码、下一页、尾页。
+		/// The current page is shown without a link; on the first page 首页/上一页 and on the last
+		/// page 下一页/尾页 are plain text.
+		/// </summary>
+		private string BuildPager(int page,int pagecount,int total)
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append("共 "+total.ToString()+" 个网站 第 "+page.ToString()+"/"+pagecount.ToString()+" 页 ");
+
+			if (page>1)
+			{
+				sb.Append(PageLink(1,"首页"));
+				sb.Append(PageLink(page-1,"上一页"));
+			}
+			else
+				sb.Append("首页 上一页 ");
+
+			int first=page-5;
+			if (first<1)
+				first=1;
+			int last=page+5;
+			if (last>pagecount)
+				last=pagecount;
+			for (int n=first;n<=last;n++)
+			{
+				if (n==page)
+					sb.Append("<b>"+n.ToString()+"</b> ");
+				else
+					sb.Append(PageLink(n,n.ToString()));
+			}
+
+			if (page<pagecount)
+			{
+				sb.Append(PageLink(page+1,"下一页"));
+				sb.Append(PageLink(pagecount,"尾页"));
+			}
+			else
+				sb.Append("下一页 尾页");
+
+			return sb.ToString();
+		}
+
+		private string PageLink(int page,string text)
+		{
+			return "<a href=\"viewnew.aspx?page="+page.ToString()+"\">"+text+"</a> ";
 		}
 
 		#region Web Form Designer generated code
